Placing a coordination request always takes the player back to the plain galaxy cursor, so marking several spots with the same request type means picking that type again before every click. That is tedious when an ally needs a whole front pointed out.

Holding Shift while left-clicking should place the request and keep the cursor ready for the next one. Releasing Shift, right-clicking or leaving the galaxy view should end the run and clear the panel as usual. Clicking again on a spot already marked in the same run should not send a second request. Plain clicks must behave as they do today.

The click handler treats every left click in the galaxy view as the last one. If the request type is defined it projects the mouse onto the world plane, builds a GalaxyPosition and posts an OrderCreateCoordinationRequest. Then, whether or not an order went out, it sets resetToGalaxy, and the method ends in SwitchToGalaxyCursor. There is no way to say that more placements are coming.

The cost falls on the player. The requests list panel starts this cursor with the chosen type as its only parameter, and SwitchToGalaxyCursor resets that panel's toggles. Five requests of one type therefore mean five trips to the panel. Nothing in the order itself calls for this: each one carries its own position and stands alone.

Holding Shift during the click is the signal I want. It leaves the panel's call as it is, because no extra activation parameter is needed, and it is the usual gesture for repeating a placement in strategy games. The alternative of keeping the cursor after every click and leaving only on right click would change what a plain click does for everyone, so I reject it. Whether Shift already means something to the camera or to the parent cursor still has to be checked.

The run needs some memory, and a list of world positions placed with Shift held is enough. An empty list means that no run is going on, so I need no separate flag that could drift out of step with it. Only Shift clicks are recorded. A plain click posts and leaves without adding to the list, which keeps the ordinary path free of new state.

Ending the run belongs in LateUpdate. Today that method works out a world position and drops it into a local that nothing reads, so I can give the body a real job. It returns at once while the list is empty. Otherwise it leaves the cursor when neither Shift key is down or when the camera controller is no longer the galaxy one. If Shift goes up in the same frame as the click, the check probably still catches it in that frame, since LateUpdate normally follows input handling.

Leaving the galaxy view deserves its own condition. With another camera controller a left click does nothing and the cursor stays, which is harmless for a single pending placement. A run is different: the player has already placed something and moved on, and coming back later to a cursor that is still armed would be a surprise. I apply this only once a run has begun, so a cursor that has placed nothing waits exactly as it does now.

Staying active brings a new hazard. Today a double click can place only one request through this cursor, because the first click asks for the cursor to change. With Shift held, both clicks would reach the handler and two orders would land almost on top of each other. So a click close to any position already placed in the run sends nothing, and with Shift held the cursor simply stays.

Closeness should be judged in the terms the player sees, yet the camera may pan or zoom between clicks, which makes stored screen positions misleading. I keep world positions and derive the tolerance at the moment of the click by projecting a second point twelve pixels to the right of the mouse onto the same plane. The world distance between the two projections is the radius. With a tilted camera, vertical pixels probably cover more ground than horizontal ones, so the guard is a little tighter in that direction; that is acceptable for catching double clicks.

Take two Shift clicks at screen positions (400, 300) and (700, 300), with a view straight down and ten pixels to one world unit. Under the present lines the first click posts an order and switches to GalaxyCursor, so the second never reaches this handler as a placement. Under the new lines the first posts and is recorded. The second lies 30 units away, a squared distance of 900 against a squared tolerance of 1.44, so it posts as well and the cursor remains until Shift is released.

Now let the second click land at (403, 301) instead. The offset is 0.3 and 0.1 units, a squared distance of 0.1, which is under 1.44, so no second order goes out. A plain click at (400, 300) with no run in progress finds an empty list, skips the tolerance projection entirely, posts one order and returns to the galaxy cursor, as it does today.

Order matters inside the placement. I record the position before calling PostOrder, so if posting ever leads straight to the cursor being switched off, the clearing comes last and no stale entry survives. The list is emptied at the start of SwitchToGalaxyCursor, and again in OnCursorActivate before it looks at the activate flag. The second place covers a cursor change that comes from elsewhere, and also a fresh activation with a different type, where old positions must not block new requests.

The Undefined type needs care too. A left click with it posts nothing and resets the cursor, and it must keep doing so with Shift down; otherwise the player would hold a cursor that can never place anything. I therefore ask about Shift only inside the branch where the type is defined. A right click keeps its branch unchanged, and since it goes through SwitchToGalaxyCursor it ends a run without an order.

The layer, toggle and alliance handlers each repeat the test that a CoordinationRequestCursor is current before switching back. LateUpdate now needs the same test, because the parent's LateUpdate runs first and might change the cursor. Rather than write it a fourth time I move it into one private method that all four use. Their conditions stay the same, so losing the alliance or hiding requests ends a run just as it ends a single placement.

Tests should pin down the plain click first: one order, then the galaxy cursor. After that come two distant Shift clicks giving two orders with the panel toggles untouched, two near clicks giving one, and release of Shift, right click and a camera change each ending the run. An Undefined type with Shift held should still reset without an order. One more case should reactivate with a new type and place on a spot used in the previous run, which must post. The new behaviour has no on-screen hint, and any tooltip text for it belongs with the panel rather than here.

@@ -5,8 +5,12 @@
  * posts an order for the player's empire. The cursor goes back to the plain galaxy cursor through
  * SwitchToGalaxyCursor after a click or a right click, or when the request toggle is turned off,
  * the layer can't show requests, or the player's empire loses its alliance.
+ * Holding Shift while left-clicking starts a series: the cursor stays, so that more requests of the
+ * same type can be placed. The series ends when Shift is released, on a right click, when the
+ * camera leaves the galaxy view, or for any of the reasons above.
  */
 using System;
+using System.Collections.Generic;
 using Cyrotor.Unity.Game;
 using Cyrotor.Unity.Gui;
 using Cyrotor.Unity.Framework;
@@ -29,6 +33,18 @@
     private GalaxyViewCameraController cameraController;
 
     /// <summary>
+    /// Distance in screen pixels within which a click counts as hitting a spot that already got a
+    /// request in the current series.
+    /// </summary>
+    private const float SeriesClickTolerance = 12f;
+
+    /// <summary>
+    /// World positions of the requests placed in the current series. It is empty when no series is
+    /// going on; a plain click is never recorded here.
+    /// </summary>
+    private readonly List<Vector3> placedPositions = new List<Vector3>();
+
+    /// <summary>
     /// The setter removes the handler from the old service before storing the new one, then adds it
     /// to the new one. Reassigning moves the subscription, assigning null detaches it, and
     /// assigning the same instance again still leaves a single subscription.
@@ -103,13 +119,23 @@
     /// </summary>
     public CoordinationRequest.CoordinationRequestType RequestType { get; private set; }
 
+    /// <summary>
+    /// Ends a running series once Shift is released or the camera leaves the galaxy view. Without a
+    /// series there is nothing to watch and the cursor waits for its click.
+    /// </summary>
     public override void LateUpdate()
     {
         base.LateUpdate();
 
-        if (cameraService.Target.CameraController is GalaxyViewCameraController)
-        {
-            Vector3 worldPosition = (cameraService.Target.CameraController as GalaxyViewCameraController).InterpolateMousePositionOnWorldPlane(Input.mousePosition);
+        if (placedPositions.Count == 0)
+        {
+            return;
+        }
+
+        bool isGalaxyView = cameraService.Target.CameraController is GalaxyViewCameraController;
+        if (!isGalaxyView || !IsSeriesKeyHeld())
+        {
+            SwitchToGalaxyCursorIfCurrent();
         }
     }
 
@@ -133,6 +159,9 @@
     /// </summary>
     public void SwitchToGalaxyCursor()
     {
+        // Whatever the reason for leaving, the current series is over.
+        placedPositions.Clear();
+
         EndTurnWindow window = Gui.GuiService.GetWindow<EndTurnWindow>(true);
 
         if (window != null && window.RequestsListPanel != null)
@@ -143,9 +172,25 @@
         CursorService.ChangeCursor(typeof(GalaxyCursor), this);
     }
 
+    /// <summary>
+    /// Switches back only while a CoordinationRequestCursor is the current cursor, so that a late
+    /// service event or frame update never replaces a cursor chosen by something else.
+    /// </summary>
+    private void SwitchToGalaxyCursorIfCurrent()
+    {
+        if (CursorService.CurrentCursor is CoordinationRequestCursor)
+        {
+            this.SwitchToGalaxyCursor();
+        }
+    }
+
     protected override void OnCursorActivate(bool activate, params object[] parameters)
     {
         base.OnCursorActivate(activate, parameters);
+
+        // A series never outlives an activation: spots marked with one request type must not block
+        // requests placed after the cursor is activated again.
+        placedPositions.Clear();
 
         if (activate)
         {
@@ -193,26 +238,22 @@
         bool resetToGalaxy = false;
 
         // A left click acts only while the galaxy view camera is active: with a defined request
-        // type it posts an order, and in either case the cursor resets. With another camera
-        // controller, a left click does nothing and the cursor stays.
+        // type it places a request, and the cursor then resets unless Shift is held to go on
+        // placing. With an undefined type it always resets. With another camera controller, a left
+        // click does nothing and the cursor stays.
         if (mouseButton == MouseButton.Left)
         {
             if (cameraService.Target.CameraController is GalaxyViewCameraController)
             {
+                bool keepPlacing = false;
+
                 if (this.RequestType != CoordinationRequest.CoordinationRequestType.Undefined)
                 {
-                    // The mouse position is projected onto the world plane and wrapped in a
-                    // GalaxyPosition. The order carries the player's empire index, the request
-                    // type, that position and an empty string.
-                    Vector3 worldPosition = this.cameraController.InterpolateMousePositionOnWorldPlane(Input.mousePosition);
-                    GalaxyPosition galaxyPosition = new GalaxyPosition(worldPosition);
-
-                    // Post Order.
-                    OrderCreateCoordinationRequest order = new OrderCreateCoordinationRequest(Gui.PlayerEmpire.Index, this.RequestType, galaxyPosition, string.Empty);
-                    Gui.GetActivePlayerController().PostOrder(order);
+                    keepPlacing = IsSeriesKeyHeld();
+                    PlaceRequestUnderMouse(keepPlacing);
                 }
 
-                resetToGalaxy = true;
+                resetToGalaxy = !keepPlacing;
             }
         }
         else if (mouseButton == MouseButton.Right)
@@ -227,6 +268,66 @@
         }
     }
 
+    private static bool IsSeriesKeyHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Posts an order for the spot under the mouse, unless the current series already has a request
+    /// there. The spot is remembered only when the series goes on.
+    /// </summary>
+    private void PlaceRequestUnderMouse(bool keepPlacing)
+    {
+        // The mouse position is projected onto the world plane and wrapped in a GalaxyPosition. The
+        // order carries the player's empire index, the request type, that position and an empty
+        // string.
+        Vector3 mousePosition = Input.mousePosition;
+        Vector3 worldPosition = this.cameraController.InterpolateMousePositionOnWorldPlane(mousePosition);
+
+        if (IsAlreadyPlacedAt(mousePosition, worldPosition))
+        {
+            return;
+        }
+
+        // Remembered before posting, so that a cursor change caused by the order clears it again.
+        if (keepPlacing)
+        {
+            placedPositions.Add(worldPosition);
+        }
+
+        GalaxyPosition galaxyPosition = new GalaxyPosition(worldPosition);
+
+        // Post Order.
+        OrderCreateCoordinationRequest order = new OrderCreateCoordinationRequest(Gui.PlayerEmpire.Index, this.RequestType, galaxyPosition, string.Empty);
+        Gui.GetActivePlayerController().PostOrder(order);
+    }
+
+    /// <summary>
+    /// Tells whether the current series has a request close to the given spot. The pixel tolerance
+    /// is converted to a world distance at the current zoom, so the camera may move between clicks.
+    /// </summary>
+    private bool IsAlreadyPlacedAt(Vector3 mousePosition, Vector3 worldPosition)
+    {
+        if (placedPositions.Count == 0)
+        {
+            return false;
+        }
+
+        Vector3 tolerancePosition = this.cameraController.InterpolateMousePositionOnWorldPlane(mousePosition + Vector3.right * SeriesClickTolerance);
+        float squaredTolerance = (tolerancePosition - worldPosition).sqrMagnitude;
+
+        foreach (Vector3 placedPosition in placedPositions)
+        {
+            if ((placedPosition - worldPosition).sqrMagnitude <= squaredTolerance)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// Switches back when the labels window reports that requests can't be shown on the new layer
     /// descriptor; nothing happens if that window is not found.
@@ -234,17 +335,11 @@
     void PrivateLayerService_LayerDescriptorChanged(object sender, LayerDescriptorChangedEventArgs e)
     {
         CoordinationRequestLabelsWindow w = Gui.GuiService.GetWindow<CoordinationRequestLabelsWindow>(true);
-        if (w != null)
-        {
-            if (!w.CanShowRequestsDependingOnLayer(e.TargetLayerDescriptor))
-            {
-                // The handlers stay subscribed while the services are assigned, so each one
-                // switches only while a CoordinationRequestCursor is the current cursor.
-                if (CursorService.CurrentCursor is CoordinationRequestCursor)
-                {
-                    this.SwitchToGalaxyCursor();
-                }
-            }
+        if (w != null && !w.CanShowRequestsDependingOnLayer(e.TargetLayerDescriptor))
+        {
+            // The handlers stay subscribed while the services are assigned, so each one switches
+            // only while a CoordinationRequestCursor is the current cursor.
+            SwitchToGalaxyCursorIfCurrent();
         }
     }
 
@@ -253,10 +348,7 @@
         // Reacts only when the toggle is turned off.
         if(RequestService != null && !RequestService.ShowRequestToggle)
         {
-            if(CursorService.CurrentCursor is CoordinationRequestCursor)
-            {
-                this.SwitchToGalaxyCursor();
-            }
+            SwitchToGalaxyCursorIfCurrent();
         }
     }
 
@@ -266,10 +358,7 @@
         // no alliance.
         if (AllianceRepositeryService != null && AllianceRepositeryService.FindAllianceOf(Gui.PlayerEmpire) == null)
         {
-            if (CursorService.CurrentCursor is CoordinationRequestCursor)
-            {
-                this.SwitchToGalaxyCursor();
-            }
+            SwitchToGalaxyCursorIfCurrent();
         }
     }
 }
